When someone taps Control more than twice in quick succession, the double tap gesture completes again on every second tap. Four fast taps count as two double taps, so whatever the gesture triggers can be undone the moment it happens. Please let whoever sets up the detector ask, optionally, for a burst of taps to count once: after a double tap, further Control taps should do nothing until the key has been left alone for a chosen time. Pressing any other key should end that wait. Leave it off by default, so that existing setups behave exactly as they do now.

The gesture ends on the second lift. In the `SecondDown` case the present code goes to `State.Idle` and returns whether the second press was shorter than `_maxPress`. Nothing records that a double tap has just completed, so the next Control press is treated as the first press of a fresh gesture. The detector has limits for how long a press and a gap may be, but no notion of how soon one fire may follow another.

Take quick taps with the default limits of 0.35: down at 0.00, up at 0.10, down at 0.20, up at 0.30, down at 0.40, up at 0.50, down at 0.60, up at 0.70. Every press and every gap lasts 0.10, so the present lines return true at 0.30 and again at 0.70. The keyboard hook feeds its events straight into `Handle` and acts when it returns true. If that action is a toggle, which is probable for dictation, four nervous taps start it and stop it again.

I want an optional settle time as a third constructor parameter, defaulting to 0. Both the hook and the dictation tests construct the detector without arguments, so they keep compiling and keep today's results. Putting it last also means that anyone passing the two existing limits by position is unaffected. Choosing a value for the hook is a separate decision about feel, and I leave it out of this.

The obvious alternative is a fixed cooldown: remember when the gesture fired and ignore presses for so many seconds after it. That only moves the problem. With a cooldown of 0.5 and a long enough run of taps, the window closes in the middle of the run and the next two taps fire. What the user means by a burst ends when they stop tapping, so the wait has to be measured from the last Control event and not from the fire. Each swallowed event therefore renews it.

That fits the class best as one more state. `Settling` follows a successful `SecondDown`, and `_at` already holds the time of the event that matters to the current state, so it can serve here too without a second timestamp. In `SecondDown` I keep the existing comparison as it is, store its result, and enter `Settling` only if the gesture fired and the settle time is above zero. A second press that is too long still returns false and goes to `Idle`, because nothing fired and there is nothing to wait for.

In `Settling`, a Control press that comes at least the settle time after the last Control event breaks out of the switch, which is how a press that does not fit already starts the gesture over from itself. Anything else updates `_at` and returns false. With a settle time of 0.5, the same four taps fire only at 0.30. The events at 0.40, 0.50, 0.60 and 0.70 are swallowed, leaving `_at` at 0.70. A new double tap with its first press at 1.30 is 0.60 later, so it counts, and if it lifts for the second time at 1.60 it fires there.

Releases matter as much as presses. If a swallowed press is held past the settle time, its lift must not be taken for part of a gesture; it lands in `Settling`, returns false and renews the wait. A settle time of zero or below never enters the state at all, so the default path stays the old one even if event times were odd.

The documented rule that any other key resets the gesture should cover this state as well: typing something in between means the burst is over, and a deliberate double tap straight afterwards should work. The comment on `Handle` also says that a Control press which does not fit starts the gesture over. That becomes untrue while settling, so it needs the exception spelled out, and the class summary should describe the extra state.

Tests should pin the default first: four quick taps without a settle time still fire twice. With 0.5 the same taps fire once, a longer run still fires once even when it lasts well beyond 0.5 in total, and a double tap after a quiet stretch fires again. Two more cases are worth having: another key during the wait lets the next double tap through at once, and a second press held too long does not start a wait.

@@ -5,26 +5,40 @@
 /// It goes <see cref="State.Idle"/> → <see cref="State.FirstDown"/> → <see cref="State.FirstUp"/>
 /// → <see cref="State.SecondDown"/> and fires on the second lift. Each press must be
 /// shorter than the press limit, and the gap between the taps shorter than the gap limit.
+///
+/// With a settle time, a fire leads to <see cref="State.Settling"/> instead of straight back
+/// to idle: Control taps that keep coming are swallowed until the key has been left alone
+/// for that long, so one burst of taps fires once. Without it, every second tap of a quick
+/// burst fires.
 /// </summary>
 public sealed class DoubleTapDetector
 {
-    private enum State { Idle, FirstDown, FirstUp, SecondDown }
+    private enum State { Idle, FirstDown, FirstUp, SecondDown, Settling }
 
-    private readonly double _maxPress, _maxGap;
+    private readonly double _maxPress, _maxGap, _settle;
     private State _state = State.Idle;
     private double _at;
 
-    public DoubleTapDetector(double maxPress = 0.35, double maxGap = 0.35)
+    /// <param name="maxPress">Each press must be shorter than this.</param>
+    /// <param name="maxGap">The gap between the two taps must be shorter than this.</param>
+    /// <param name="settle">
+    /// How long Control must be left alone after a fire before a new gesture can start,
+    /// in the same unit as the other limits. Zero turns the wait off.
+    /// </param>
+    public DoubleTapDetector(double maxPress = 0.35, double maxGap = 0.35, double settle = 0)
     {
         _maxPress = maxPress;
         _maxGap = maxGap;
+        _settle = settle;
     }
 
     /// <summary>
     /// True exactly once per completed double tap.
     ///
     /// Any other key resets the gesture, so ⌃C's C doesn't make ⌃ a tap. A Control
-    /// press that doesn't fit the gesture starts it over from that press.
+    /// press that doesn't fit the gesture starts it over from that press, except while
+    /// settling: a press that comes too soon is swallowed and the wait begins again.
+    /// Any other key ends the settling as well, because it ends the burst.
     /// </summary>
     public bool Handle(ModifierEvent e)
     {
@@ -57,8 +71,17 @@
 
             case State.SecondDown:
                 if (e.Kind != ModifierEventKind.CtrlUp) break;
-                _state = State.Idle;
-                return e.Time - _at < _maxPress;
+                var fired = e.Time - _at < _maxPress;
+                _state = fired && _settle > 0 ? State.Settling : State.Idle;
+                _at = e.Time;
+                return fired;
+
+            case State.Settling:
+                // Quiet for long enough: this press is the first of a new gesture.
+                if (e.Kind == ModifierEventKind.CtrlDown && e.Time - _at >= _settle) break;
+                // Still the same burst. Lifts count too, so a held key doesn't run out the wait.
+                _at = e.Time;
+                return false;
         }
 
         if (e.Kind == ModifierEventKind.CtrlDown)
